When a script is run with its object dropped first, the object is only put back if the run fails with a database error. Any other failure leaves it missing. If putting it back fails for a non-database reason, such as a closed connection, the user gets no query window, no message and no definition. The definition is also requested only after the drop.

A dropped object should be restored however the run fails, and its definition should never be lost. If the definition cannot be read, nothing should be dropped. A successful restore should appear in the SQL log. Callers should still receive the same exceptions from failed runs.

RunWithLog is destructive by design. When the database object has drop text, it drops the object, sets mbIsAddCodeBlock and lets the script create it again. From then until the script succeeds, the only thing standing between the user and a lost view or procedure is the catch block. That block therefore has to be the most dependable part of the method, and at present it covers only some of the ways a run can end.

The first gap is the type it catches. The outer handler is for DbException, so anything else thrown by base.RunWithLog goes straight past it. The flag is true, the object is gone, and nothing tries to bring it back. A cancelled run probably surfaces as something other than a DbException, and an InvalidOperationException from a connection in the wrong state certainly does.

The second gap is the same mistake one level down. The attempt to recreate the object also catches only DbException. If ExecuteNonQuery is refused with an InvalidOperationException, the code that opens a query window is skipped. The finally block then throws OperationAbortedException over the top, so the second failure vanishes too. The user sees an aborted operation and has no hint that the object is missing.

The third gap is timing. GetDdlText is called only inside the catch block, once for the recreation and again for the window, and by then the object no longer exists. Whether DbObject holds its definition in memory or asks the server for it still has to be checked. If it asks the server, both calls can fail precisely when they matter. Reading the text just before the drop is right in either case.

So I read the definition into a local right before ExecuteSql(dropText). This costs one GetDdlText call on runs that succeed, which the present code avoids. I accept that, because it happens only when something is about to be dropped. It also gives a useful ordering: if the definition cannot be read, the exception leaves while the flag is still false, so the object stays and the script does not run. That is a deliberate change, since today the drop would go ahead without a way back.

The outer handler becomes a catch of Exception. The check on the flag stays first, so a run that dropped nothing still rethrows exactly what it caught. I considered a second catch clause beside the DbException one, but both would need the same restore step and the same flag check, and two copies of a safety net tend to drift apart. One handler that differs only in how it ends is easier to trust.

How it ends matters to callers. A DbException after a drop currently becomes an OperationAbortedException whether or not the restore works, and I keep that by throwing it from the finally block when the caught exception is a DbException. Every other exception reaches the caller unchanged today, so after the restore I rethrow it with a bare throw. Turning a cancellation or a programming error into an aborted operation would change what callers observe for no gain.

Take a view named shop.v_orders whose run stops with an InvalidOperationException after the drop. Under the present lines the handler does not match, the exception leaves the method and the view stays missing. Under the new lines the view is created from the saved definition, that definition is written to the SQL log, and the caller still receives the same InvalidOperationException.

Now suppose the script fails with a DbException because the connection was lost, and the recreation is refused with an InvalidOperationException. At present no window opens, no message appears, and only OperationAbortedException comes out. With the new lines a document called shop.v_orders.sql opens with the definition in it, the error box names the object and the reason, and OperationAbortedException is still what the caller gets.

Opening that document can fail as well, since it goes through the document and window services. I wrap that part so that a failure there writes the definition to the SQL log, and the error box is shown afterwards in both cases. Swallowing an exception deserves a reason: the user is already being told about the more serious failure, and letting a window problem escape would replace the original exception on the path that ends in the bare throw.

A successful restore is logged too. The method already writes the drop text to the SQL log, so without the matching statement the log suggests that the object is gone when it is not. I write it only after ExecuteNonQuery has returned, outside its try block, so that a problem with the output pane is never mistaken for a failed recreation. The definition can therefore reach the log in two situations, and the error box is what tells them apart.

One awkward case remains. If the script creates the object itself and a later statement fails, recreating it will probably be rejected because it already exists, and the user gets the window and the message. That is how a DbException is treated now, and other exceptions will follow the same route. Telling the two apart would mean asking the server whether the object exists, which is a separate question. An unneeded window with the old definition is a much smaller harm than a missing object.

The restore moves into two private methods, one that recreates the object and one that preserves the definition when that fails. Left inline, the extra handler would sit three try blocks deep inside a catch, and the rule about which exception leaves the method would be hard to see. They take the DbObject for its FullName and the saved text as a separate argument, so neither needs to call GetDdlText after the drop. The file also needs the System namespace for Exception.

Tests should use a fake object that records call order and assert that the definition is read before the drop is executed. They should then cover a failing definition read with no drop, a DbException and a non-DbException after the drop with a working restore, and a restore refused with an InvalidOperationException. Each failing run should pin the type of exception that comes out, and for the non-DbException case that it is the same instance. A last case should make window creation throw and check that the log holds the definition and the error is still shown.

@@ -1,10 +1,13 @@
 /*
  * Runs SQL scripts over a MySQL connection support, reports server info messages as script errors,
- * and can drop a database object before running its script. OnConnectionChanging creates the
+ * and can drop a database object before running its script. The object's definition is read before
+ * the drop. If the run then fails in any way, the object is recreated from that definition, or the
+ * definition is kept in a query window or the SQL log. OnConnectionChanging creates the
  * info-message delegates once. The attach and detach hooks then add and remove that same delegate
  * on InfoMessage. Messages from the current command are handled directly or marshaled through the
  * invoker. Multi-result readers are copied into numbered DataSet tables.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -55,6 +58,7 @@
     public override void RunWithLog(string sql, DbObject dbObject)
     {
         string dropText = string.Empty;
+        string definition = string.Empty;
         bool mbIsAddCodeBlock = false;
         if (dbObject != null)
         {
@@ -67,6 +71,10 @@
             // object is now gone and must be restored if the run fails.
             if (dropText != string.Empty)
             {
+                // The definition is read while the object still exists. If it cannot be read, the
+                // exception leaves before anything is dropped.
+                definition = dbObject.GetDdlText();
+
                 ExecuteSql(dropText);
                 ServiceManager.Output.OutputString("SQL Log", dropText);
                 Invoke();
@@ -75,7 +83,7 @@
 
             base.RunWithLog(sql, null);
         }
-        catch (DbException)
+        catch (Exception ex)
         {
             // Nothing was dropped, so the database is unchanged and the original exception
             // propagates.
@@ -86,28 +94,20 @@
 
             try
             {
-                try
+                RestoreDroppedObject(dbObject, definition);
+            }
+            finally
+            {
+                // Whether or not the object was restored, a database error ends the run with
+                // OperationAbortedException, which replaces the caught DbException.
+                if (ex is DbException)
                 {
-                    // Recreates the dropped object from its DDL; if that fails too, the DDL is
-                    // opened in a new query window so the definition is still available.
-                    GetConnectionSupport().ExecuteNonQuery(dbObject.GetDdlText());
-                    mbIsAddCodeBlock = false;
+                    throw new OperationAbortedException();
                 }
-                catch (DbException ex2)
-                {
-                    SqlQueryDocument mySqlDocument = (SqlQueryDocument)ServiceManager.Documents.CreateDocument(string.Format("{0}.sql", dbObject.FullName), GetConnectionSupport().Provider, CommandIds.NewQuery, true, null, null);
-                    mySqlDocument.SetQueryText(dbObject.GetDdlText());
-                    ServiceManager.Windows.CreateDocumentWindow((IDocument)mySqlDocument);
-                    ((IWindow)mySqlDocument.GetView()).Activate();
-                    ServiceManager.Messages.ShowError(ServiceManager.MainWindow, string.Format(ErrorMessages.RecreateObjectFailed(), dbObject.FullName, ex2.Message));
-                }
-            }
-            finally
-            {
-                // Whether or not the object was restored, the run ends with
-                // OperationAbortedException, which replaces the caught DbException.
-                throw new OperationAbortedException();
-            }
+            }
+
+            // Any other failure reaches the caller as it was thrown.
+            throw;
         }
     }
 
@@ -140,6 +140,45 @@
         // gives 1 < 2, true, and index 2 gives false.
         bool selectNext = !IsCancelled() && statementState.GetIndex() < script.Statements.Count - 1;
         base.SelectFirstError(error, selectNext);
+    }
+
+    private void RestoreDroppedObject(DbObject dbObject, string definition)
+    {
+        try
+        {
+            GetConnectionSupport().ExecuteNonQuery(definition);
+        }
+        catch (Exception ex)
+        {
+            // Not only database errors count here: a closed connection is refused with an
+            // InvalidOperationException, and the object is just as missing then.
+            KeepDefinition(dbObject, definition, ex.Message);
+            return;
+        }
+
+        // The log already shows the drop, so the statement that undoes it is shown as well.
+        ServiceManager.Output.OutputString("SQL Log", definition);
+    }
+
+    private void KeepDefinition(DbObject dbObject, string definition, string reason)
+    {
+        try
+        {
+            // The object could not be recreated, so its definition is opened in a new query window
+            // where the user can run it again.
+            SqlQueryDocument mySqlDocument = (SqlQueryDocument)ServiceManager.Documents.CreateDocument(string.Format("{0}.sql", dbObject.FullName), GetConnectionSupport().Provider, CommandIds.NewQuery, true, null, null);
+            mySqlDocument.SetQueryText(definition);
+            ServiceManager.Windows.CreateDocumentWindow((IDocument)mySqlDocument);
+            ((IWindow)mySqlDocument.GetView()).Activate();
+        }
+        catch (Exception)
+        {
+            // Without a usable window the log is the last place that can hold the definition. The
+            // error below is still shown, and the failure of the run itself is not replaced.
+            ServiceManager.Output.OutputString("SQL Log", definition);
+        }
+
+        ServiceManager.Messages.ShowError(ServiceManager.MainWindow, string.Format(ErrorMessages.RecreateObjectFailed(), dbObject.FullName, reason));
     }
 
     protected override bool ShowReaderData(DataSet A_0, IDbCommandWrapper A_1, IDataReader reader)
